While a cache session is active, an object can report visibility or enabled state that is no longer true. If a script sets IsEnabled to false, sets any other property that affects these states, or invokes a method that hides the element, later reads of IsVisible and IsEnabled on that same object still return the values captured before the change, until the session ends. After a property write or method call, these reads must reflect the object's current state, even if the object is wrapped again from older handle data. Objects that have not been changed should keep answering from the session cache.

The constructor copies two pieces of state from the handle's aux data into the session cache when CacheSessionContext.IsActive is true: IsVisible and IsEnabled. From then on, IsVisible() tries FromCache<bool>("IsVisible") before it asks the remote side, and GetDependencyPropertyValue does the same for the name IsEnabled. The comment in the constructor says that this holds for as long as the session lasts. That is a sound shortcut for a tree that nobody touches, but this class also exposes the operations that change the object.

None of those operations touches the cache. SetXaml, SetSyntheticPropertyValue, SetInstancePropertyValue and SetDependencyPropertyValue each pass the value to wpf.Wpf.SetPropertyValue and return the result, and InvokeMethod forwards to wpf.Wpf.InvokeMethod in the same way. After any of them, the seeded entries are still present and still win over the remote query. The cause is therefore a missing invalidation on the write side, while the read side only trusts what it was given.

Take an object whose aux data says IsEnabled is true, wrapped during an active session. The caller runs SetDependencyPropertyValue("IsEnabled", false) and the remote call succeeds. With the present lines, GetDependencyPropertyValue("IsEnabled") finds the seeded true through FromCache<object> and returns it, so the caller sees the opposite of what was just written. With the new lines, the write leaves a null entry, FromCache returns null, and the read goes to wpf.Wpf.GetPropertyValue, which should report false.

Methods show the same fault. Suppose IsVisible was seeded as true and the caller runs InvokeMethod("Hide") on a window. Today IsVisible() still answers true from the cache without any remote call. Afterwards the entry is null, the ?? operator falls through, and wpf.Wpf.IsVisible decides. WpfRemoteObject calls both InvokeMethod and GetPropertyValue on this class, so a script that acts on an element and then checks it can follow exactly this sequence.

I considered storing the written value in the cache when the name is IsEnabled. That would be wrong in WPF, because the effective IsEnabled of an element also depends on its parent and on its own coercion: setting it to true under a disabled parent still reads as false. The remote side is the only place that knows the effective value, so forgetting the entry is safer than guessing a replacement.

I also considered forgetting only when the written property is named IsEnabled or Visibility. That leaves gaps, because a write to a style, a data context or a XAML property can change either state through bindings and triggers, and a method can do anything. So every write and every method call drops both entries. The price is a remote query for a state that may not have changed, which is small compared with a wrong answer.

The four setters differ only in the WpfPropertyType they pass, so I route them through one private WriteProperty method that performs the remote call and then forgets the cached state. Keeping the rule there means that the setters cannot drift apart. Their public signatures stay as they are, and the arguments that reach SetPropertyValue are the same: the thread id, the handle, a WpfPropertyRef with the same kind and name, and the value. InvokeMethod gets the same treatment directly, since it makes a different remote call.

The forgetting sits in a finally block. A call that returns an error result, or one that throws because the connection breaks, may already have taken effect in the remote process. If only the success path cleared the cache, such a half-completed write would leave the stale value in place. The finally block does not catch anything, so error results and exceptions reach the caller as they do now.

CacheSessionContext is used here through IsActive, Set and TryGetValue, and I do not want to assume a removal operation. I therefore overwrite both entries with null. The seeded values are always booleans, so null cannot be confused with a real state. FromCache must then treat null as a miss, because its cast to TValue would otherwise fail for bool, and for object it would wrap null as a successful result. Set probably replaces an existing entry under the same key, which is worth confirming.

There is a second way for the stale value to return. A handle obtained before the write still carries the old aux data, and wrapping that handle afterwards runs the constructor again, which today stores the old state without condition. Clearing the cache on writes alone would not stop that. So seeding now checks for an entry that is present but null, and leaves it alone. An object that was changed during a session keeps answering from the remote side until that session ends.

The drawback is that newer aux data, fetched after the write, is ignored as well, because nothing in the constructor tells old aux data from new. I accept that: the result is one remote query per read and never a wrong value. For an object that has not been changed, seeding works as before. The first seed finds no entry and stores the value, and a later one finds a boolean and overwrites it.

The fix has a limit. Only the entries of the object that received the call are forgotten. Collapsing a panel also hides its children, and their own seeded entries remain, because this class has no list of descendants to clear. Solving that needs support from the session cache itself and belongs in separate work. I also leave open whether the remote side keeps session state of its own for the thread id that is passed. That still has to be checked, but it does not weaken the local correction.

Outside a cache session nothing changes in practice. ForgetCachedState returns at once when CacheSessionContext.IsActive is false, seeding is still guarded by the same check in the constructor, and FromCache still returns null in that case. The comments about the seeded values need to change too, since the claim that they last for the whole session becomes false. The notes on IsVisible() and the IsEnabled read should mention the forgotten state.

Tests should use a fake remote service with an active session. After seeding true, a read without any change must return true with no remote query. After each of the four setters and after InvokeMethod, both IsVisible() and the IsEnabled read must query the remote side and return its answer. The same must hold when the remote call returns an error or throws. One more case wraps the same handle again with its old aux data after a write, and expects a remote query instead of the old value.

@@ -69,16 +69,17 @@
 					return Opt<string>.None;
 				});
 			// Seeding the session cache lets IsVisible and an IsEnabled dependency read answer
-			// without a remote call for as long as the session lasts.
+			// without a remote call until the session ends or the object is changed by a
+			// property write or a method call.
 			if (CacheSessionContext.IsActive)
 			{
 				if (handle.Aux.IsVisible.HasValue)
 				{
-					CacheSessionContext.Set(GetKey("IsVisible"), handle.Aux.IsVisible.Value);
+					SeedCachedState("IsVisible", handle.Aux.IsVisible.Value);
 				}
 				if (handle.Aux.IsEnabled.HasValue)
 				{
-					CacheSessionContext.Set(GetKey("IsEnabled"), handle.Aux.IsEnabled.Value);
+					SeedCachedState("IsEnabled", handle.Aux.IsEnabled.Value);
 				}
 			}
 		}
@@ -150,8 +151,9 @@
 		
 		  public Res<bool, WpfError> IsVisible()
 		{
-			// FromCache returns null, not an error, when no session is active or nothing is
-			// cached, so the ?? operator falls through to the remote query.
+			// FromCache returns null, not an error, when no session is active, nothing is cached
+			// or the cached state was forgotten after a change, so the ?? operator falls through
+			// to the remote query.
 			return FromCache<bool>("IsVisible") ?? wpf.Wpf.IsVisible(Tid, handle);
 		}
 		
@@ -164,7 +166,7 @@
 		
 		  public Res<Unit, WpfError> SetXaml(string propertyName, string xamlText)
 		{
-			return wpf.Wpf.SetPropertyValue(Tid, handle, new WpfPropertyRef(WpfPropertyType.XamlProperty, propertyName), xamlText);
+			return WriteProperty(WpfPropertyType.XamlProperty, propertyName, xamlText);
 		}
 		
 		  public Res<object, WpfError> GetPropertyValue(string name)
@@ -214,7 +216,7 @@
 		
 		  public Res<Unit, WpfError> SetSyntheticPropertyValue(string name, object value)
 		{
-			return wpf.Wpf.SetPropertyValue(Tid, handle, new WpfPropertyRef(WpfPropertyType.SyntheticProperty, name), value);
+			return WriteProperty(WpfPropertyType.SyntheticProperty, name, value);
 		}
 		
 		  public Res<object, WpfError> GetSyntheticPropertyValue(string name)
@@ -229,13 +231,14 @@
 		
 		  public Res<Unit, WpfError> SetInstancePropertyValue(string name, object value)
 		{
-			return wpf.Wpf.SetPropertyValue(Tid, handle, new WpfPropertyRef(WpfPropertyType.InstanceProperty, name), value);
+			return WriteProperty(WpfPropertyType.InstanceProperty, name, value);
 		}
 		
 		  public Res<object, WpfError> GetDependencyPropertyValue(string name)
 		{
 			// Only IsEnabled, matched case-sensitively, is answered from the session cache that
-			// the constructor seeded.
+			// the constructor seeded. Once a write or a method call has made the cached state
+			// doubtful, IsEnabled is read remotely like every other property.
 			if (name == "IsEnabled")
 			{
 				Res<object, WpfError> cached = FromCache<object>(name);
@@ -249,12 +252,21 @@
 		
 		  public Res<Unit, WpfError> SetDependencyPropertyValue(string name, object value)
 		{
-			return wpf.Wpf.SetPropertyValue(Tid, handle, new WpfPropertyRef(WpfPropertyType.DependencyProperty, name), value);
+			return WriteProperty(WpfPropertyType.DependencyProperty, name, value);
 		}
 		
 		  public Res<object, WpfError> InvokeMethod(string name, params object[] arguments)
 		{
-			return wpf.Wpf.InvokeMethod(Tid, handle, name, arguments);
+			try
+			{
+				return wpf.Wpf.InvokeMethod(Tid, handle, name, arguments);
+			}
+			finally
+			{
+				// A method can hide, show, enable or disable the object, and its name does not
+				// tell whether it does.
+				ForgetCachedState();
+			}
 		}
 		
 		  private WpfPropertyDescription? TryGetPropertyDescription(string name)
@@ -269,10 +281,59 @@
 			return wpf.TryGetPropertyInfo(WpfType, name);
 		}
 		
+		  /// <summary>
+		  /// All property writes go through here, whatever kind of property they address. Any of
+		  /// them can change visibility or enabled state, directly or through a binding, style or
+		  /// trigger, so the cached state is forgotten after each one.
+		  /// </summary>
+		  private Res<Unit, WpfError> WriteProperty(WpfPropertyType propertyType, string name, object value)
+		{
+			try
+			{
+				return wpf.Wpf.SetPropertyValue(Tid, handle, new WpfPropertyRef(propertyType, name), value);
+			}
+			finally
+			{
+				// Also reached when the call returns an error or throws, because the write may
+				// have taken effect in the remote process by then.
+				ForgetCachedState();
+			}
+		}
+		
+		  private void SeedCachedState(string name, bool value)
+		{
+			string key = GetKey(name);
+			object cached;
+			// A null entry means the object was changed during this session. The aux data may be
+			// older than that change, so it must not bring the previous state back.
+			if (CacheSessionContext.TryGetValue(key, out cached) && cached == null)
+			{
+				return;
+			}
+			CacheSessionContext.Set(key, value);
+		}
+		
+		  /// <summary>
+		  /// Replaces the cached visibility and enabled state of this object with null, which
+		  /// FromCache treats as not cached and SeedCachedState does not overwrite. Entries of
+		  /// other objects are not touched.
+		  /// </summary>
+		  private void ForgetCachedState()
+		{
+			if (!CacheSessionContext.IsActive)
+			{
+				return;
+			}
+			object forgotten = null;
+			CacheSessionContext.Set(GetKey("IsVisible"), forgotten);
+			CacheSessionContext.Set(GetKey("IsEnabled"), forgotten);
+		}
+		
 		  private Res<TValue, WpfError> FromCache<TValue>(string name)
 		{
 			object cached;
-			if (CacheSessionContext.IsActive && CacheSessionContext.TryGetValue(GetKey(name), out cached))
+			// A null entry was left by ForgetCachedState and counts as not cached.
+			if (CacheSessionContext.IsActive && CacheSessionContext.TryGetValue(GetKey(name), out cached) && cached != null)
 			{
 				// The cached object is cast directly to TValue, so the entry must hold that type:
 				// bool for IsVisible, any object for IsEnabled.
